When an update turns a brace line round so that it runs upward, the brace's two ends get each other's data. The start of the beam then receives the start data, bottom slope, end angle, lengthening and joined-element parameters of the member at its upper end, and the upper end receives those of the lower one. Every value written for an end of a brace should come from the member that end actually touches, whichever order the ends were picked in. Corner braces and braces whose line already follows the picking order must come out as they do today, and existing callers must keep working.

The trouble begins where the line is turned round. If `pointTopRight.Z` is greater than `pointBottomRight.Z` and the brace is not a corner brace, `newLine` is rebuilt from `pointBottomRight` to `pointTopRight`. Despite their names, these two points are the StartInfo corner and the EndInfo corner. After the rebuild, the line starts at the EndInfo corner and ends at the StartInfo corner, and nothing records that this has happened.

Every start or end value taken afterwards from the corner beams or the picked info still assumes the picking order. `SetBraceStartEndData` gets `top` and `left` as the start beams and `bottomRight` and `rightTop` as the end beams. The bottom slope is taken from `left` or `top` according to `StartInfo.PickedSegmentType`, and the top slope from `rightTop` or `bottomRight` according to `EndInfo`. The copy from the joined element also reads `left` or `top`. On a reversed line, each of these refers to the member at the opposite end.

Take a brace whose StartInfo is picked on a top plate, with its point at Z 10, and whose EndInfo is picked on a stud, with its point at Z 2. Since 10 is greater than 2, the line runs from Z 2 to Z 10. Under the present lines the start is treated as Horizontal, so `SetStartData` takes the top plate beam for the end that sits on the stud. `SetTopData` then takes the stud for the end that meets the plate.

With the corrected order, the same brace is treated as Vertical at its start and Horizontal at its end. `SetBottomData` receives the stud, `rightTop`, and `SetEndData` receives the plate, `top`. The bottom slope follows the stud and the top slope follows the plate. The joined-element parameters also come from the stud, which is what the comment there already promises: the element the brace starts on.

The angles in `UpdateBraceParameters` have the same fault. Suppose that brace rises 8 over a run of 6 along left-to-right, the plates are level, and `isAnyBraceEndPointConnectedToVerticalStud` is true. The angle to `BottomToTop` is about 0.6435 and the angle to the plates about 0.9273. At present the stud angle goes into `slopAngleEnd`, giving a start of 0.9273 and an end of 0.6435. It belongs at the start, so the result should be 0.6435 and 0.9273, before any complement for `Rotate180`.

Lengthening is wrong in a similar way. The start value asks `BottomProfileInsertLineCalculator` about the horizontal segment of `StartInfo.PickedSegment`, and the end value asks the top plate helper about that of `EndInfo`. With a reversed line, the bottom plate calculation is handed the segment at the upper end and the top plate calculation the one at the lower end. The choice of calculator per end is right for a line that runs upward. Only the segment passed to each has to change.

I considered exchanging `StartInfo` and `EndInfo` on the segment itself, which would leave the later code untouched. I reject that because those objects are the segment's own record of what was picked, and the segment also carries a draw direction that probably relates to the same order. Rewriting that record during a geometry update could alter how the next update, or saved data, reads the brace. The mismatch exists only between the record and the line, so I resolve it where the line's data is written.

The other option is to stop turning the line round. That would change the location direction of existing beams, and with it anything that depends on the beam running upward, including the names bottom and top slope. The upward line is deliberate for braces that are not corner braces, so I keep it and make the consumers follow it.

So I keep a local `isLineReversed`, false by default and set to true in the same branch that rebuilds the line. Setting it there is safer than repeating the Z comparison later, because the flag cannot drift from the decision it describes. Before the loop over the beams I derive `startBeamH`, `startBeamV`, `endBeamH`, `endBeamV` and the two picked types from it. Inside the loop, the start and end calls then read naturally, with no further conditions on direction.

`SetBraceStartEndData` and `UpdateBraceParameters` are public and static, so other code may call them with today's arguments. I give each a trailing `isLineReversed` parameter that defaults to false. A source caller that leaves it out compiles as before and gets the picking order as before. For `SetBraceStartEndData` the beams are already passed per line end, so the flag only decides which info supplies the picked type; the caller must pass beams that match it, and the summary says so.

Two small private helpers return the picked type at the line's start and at its end. Three places need that answer, and a repeated conditional on `StartInfo` and `EndInfo` is exactly the sort of thing that gets mirrored wrongly once. The picked segments are needed only for lengthening, so a local pair beside that calculation is enough.

The boundary cases follow from the existing condition. The comparison is strict, so when both points have the same Z the line stays in picking order and the flag stays false. A corner brace skips the inner branch even when its first point is higher, so its line and its data both remain in picking order. With StartInfo at Z 2 and EndInfo at Z 10 there is no reversal either: `startBeamV` is `left`, `startBeamH` is `top`, and each call receives the same beams as now.

Program code outside this class uses the slope setters directly with the beams it has resolved for the start and end, and it calls `UpdateBraceSegment` when adding or updating single braces. The setters' signatures need no change, because the mistake lies in which beam is handed to them here. Callers of `UpdateBraceSegment` will see different values only on braces whose line gets reversed, which is the purpose of the work.

A test should use a brace with different kinds of member at its two ends, because two similar plates can hide an exchange. It should pick the pair once from bottom to top and once from top to bottom, and expect the same start and end data, slopes, slope angles and lengthening both times. A corner brace with its first point higher, and a brace with equal Z values, should pin that their results do not move. Calling the two static methods without the new argument should give the picking order.

@@ -198,6 +198,9 @@
                 }
 
                 Line newLine = null;
+                // pointTopRight is the StartInfo corner and pointBottomRight the EndInfo corner. True
+                // when the line is turned round, so that it starts at EndInfo and ends at StartInfo.
+                bool isLineReversed = false;
                 
                 // If either intersection was not found, newLine stays null and the segment is
                 // deleted just below.
@@ -228,6 +231,7 @@
                     if (pointTopRight.Z > pointBottomRight.Z) {
                         if (!bracingSettings.IsCornerBrace) {
                             newLine = pointBottomRight.NewLineBound(pointTopRight);
+                            isLineReversed = true;
                         }
                     }
 
@@ -251,6 +255,16 @@
                     }
                 }
             
+                // The corner beams and picked types by the end of the line they belong to. In picking
+                // order, top/left are at the start and bottomRight/rightTop at the end; a reversed
+                // line exchanges the two pairs.
+                FamilyInstance startBeamH = isLineReversed ? bottomRight : top;
+                FamilyInstance startBeamV = isLineReversed ? rightTop : left;
+                FamilyInstance endBeamH = isLineReversed ? top : bottomRight;
+                FamilyInstance endBeamV = isLineReversed ? left : rightTop;
+                BracePickedType startPickedType = GetPickedTypeAtLineStart(braceSegment, isLineReversed);
+                BracePickedType endPickedType = GetPickedTypeAtLineEnd(braceSegment, isLineReversed);
+
                 // Locked beams keep their old geometry and parameters, but the segment's profile
                 // curve has already been updated above.
                 foreach (FamilyInstance brace in braces) {
@@ -292,10 +306,10 @@
                     
                     brace.ResetBraceInsertLeftRightParameter();
                    
-                    // The argument order maps top to the start horizontal beam, left to the start
-                    // vertical beam, bottomRight to the end horizontal beam and rightTop to the
-                    // end vertical beam.
-                    SetBraceStartEndData(braceSegment, brace, top, left, bottomRight, rightTop, frame);
+                    // The beams are passed by line end, and the flag lets the picked types be read
+                    // in the same order.
+                    SetBraceStartEndData(braceSegment, brace, startBeamH, startBeamV, endBeamH, endBeamV, frame,
+                        isLineReversed);
                  
                     // Regenerates before the side offset and rotation, which read the brace's
                     // location curve.
@@ -345,31 +359,31 @@
                     // Fills LeftUID and RightUID on the segment, which UpdateBraceParameters reads
                     // next, so this call must come first.
                     FindLeftRightPlatesForBrace(frame, braceSegment, _doc);
-                    UpdateBraceParameters(brace, braceSegment, frame, frameVectors);
-                    
-                    // The bottom slope follows the left beam when the start was picked on a
-                    // vertical member and the top beam otherwise. The top slope follows rightTop
-                    // or bottomRight in the same way.
-                    if (braceSegment.StartInfo.PickedSegmentType == BracePickedType.Vertical) {
-                        SetBracingBottomSlope(brace, left, frame);
+                    UpdateBraceParameters(brace, braceSegment, frame, frameVectors, isLineReversed);
+                    
+                    // The bottom slope follows the vertical beam at the line's start when that end
+                    // was picked on a vertical member and the horizontal beam there otherwise. The
+                    // top slope follows the beams at the line's end in the same way.
+                    if (startPickedType == BracePickedType.Vertical) {
+                        SetBracingBottomSlope(brace, startBeamV, frame);
                     } else {
-                        SetBracingBottomSlope(brace, top, frame);
-                    }
-
-                    if (braceSegment.EndInfo.PickedSegmentType == BracePickedType.Vertical) {
-                        SetBracingTopSlope(brace, rightTop, frame);
+                        SetBracingBottomSlope(brace, startBeamH, frame);
+                    }
+
+                    if (endPickedType == BracePickedType.Vertical) {
+                        SetBracingTopSlope(brace, endBeamV, frame);
                     } else {
-                        SetBracingTopSlope(brace, bottomRight, frame);
+                        SetBracingTopSlope(brace, endBeamH, frame);
                     }
                     
                     // Parameters are copied first from the vertical stud symbol and then from the
                     // element the brace starts on.
                     NoggingUpdaterUtils.CopyParameters(_framingManager.FramingSymbols.VerticalStudSymbol.Symbol, null, brace);
                     
-                    if (braceSegment.StartInfo.PickedSegmentType == BracePickedType.Vertical) {
-                        NoggingUpdaterUtils.CopyParameterFromJoinedElement(brace, left);
+                    if (startPickedType == BracePickedType.Vertical) {
+                        NoggingUpdaterUtils.CopyParameterFromJoinedElement(brace, startBeamV);
                     } else {
-                        NoggingUpdaterUtils.CopyParameterFromJoinedElement(brace, top);
+                        NoggingUpdaterUtils.CopyParameterFromJoinedElement(brace, startBeamH);
                     }
 
                     BeamCreator.SetBuildInPlace(brace, bracingSettings.BuildInPlace);
@@ -449,35 +463,58 @@
         /// <summary>
         /// A horizontal start writes start data from startBeamH, and a vertical start writes bottom
         /// data from startBeamV; the end works the same way. The plate-segment lookups always use
-        /// the horizontal beams' UniqueId, so startBeamH and endBeamH must not be null.
+        /// the horizontal beams' UniqueId, so startBeamH and endBeamH must not be null. The beams
+        /// are those at the start and end of the brace line; isLineReversed tells that the line
+        /// starts at EndInfo, so that the picked types are read in the same order as the beams.
         /// </summary>
         public static void SetBraceStartEndData(DiagonalFrameSegment braceSegment, FamilyInstance bracing, 
-            FamilyInstance startBeamH, FamilyInstance startBeamV, FamilyInstance endBeamH, FamilyInstance endBeamV, TotalFrame frame) {
-            if (braceSegment.StartInfo.PickedSegmentType == BracePickedType.Horizontal) {
+            FamilyInstance startBeamH, FamilyInstance startBeamV, FamilyInstance endBeamH, FamilyInstance endBeamV, TotalFrame frame,
+            bool isLineReversed = false) {
+            bool isStartHorizontal = GetPickedTypeAtLineStart(braceSegment, isLineReversed) == BracePickedType.Horizontal;
+            bool isEndHorizontal = GetPickedTypeAtLineEnd(braceSegment, isLineReversed) == BracePickedType.Horizontal;
+
+            if (isStartHorizontal) {
                 BeamCreator.SetStartData(bracing, startBeamH, true, false, false, false, false, true);
             } else {
                 BeamCreator.SetBottomData(bracing, startBeamV);
             }
 
-            if (braceSegment.EndInfo.PickedSegmentType == BracePickedType.Horizontal) {
+            if (isEndHorizontal) {
                 BeamCreator.SetEndData(bracing, endBeamH, true, false, false, false, false);
             } else {
                 BeamCreator.SetTopData(bracing, endBeamV);
             }
             
-            BeamCreator.SetFmStart(bracing, braceSegment.StartInfo.PickedSegmentType == BracePickedType.Horizontal,
+            BeamCreator.SetFmStart(bracing, isStartHorizontal,
                 frame, frame.SearchAnyPlateSegment(startBeamH.UniqueId));
-            BeamCreator.SetFmEnd(bracing, braceSegment.EndInfo.PickedSegmentType == BracePickedType.Horizontal,
+            BeamCreator.SetFmEnd(bracing, isEndHorizontal,
                 frame, frame.SearchAnyPlateSegment(endBeamH.UniqueId));
+        }
+
+        /// <summary>
+        /// Kind of member picked at the start point of the brace line, which is the EndInfo pick
+        /// when the line is reversed.
+        /// </summary>
+        private static BracePickedType GetPickedTypeAtLineStart(DiagonalFrameSegment braceSegment, bool isLineReversed) {
+            return isLineReversed ? braceSegment.EndInfo.PickedSegmentType : braceSegment.StartInfo.PickedSegmentType;
+        }
+
+        /// <summary>
+        /// Kind of member picked at the end point of the brace line, which is the StartInfo pick
+        /// when the line is reversed.
+        /// </summary>
+        private static BracePickedType GetPickedTypeAtLineEnd(DiagonalFrameSegment braceSegment, bool isLineReversed) {
+            return isLineReversed ? braceSegment.StartInfo.PickedSegmentType : braceSegment.EndInfo.PickedSegmentType;
         }
         
         /// <summary>
         /// "Brace" is set for every tool. Extended ends, the plate-cut flag, slope angles and
         /// lengthening are written only for the wood tool, and "Top Direction" is written in a
-        /// separate try, so a failure above does not skip it.
+        /// separate try, so a failure above does not skip it. With isLineReversed, the start values
+        /// are taken from EndInfo and the end values from StartInfo.
         /// </summary>
         public static void UpdateBraceParameters(FamilyInstance brace, DiagonalFrameSegment braceSegment, 
-            TotalFrame frame, FrameVectors frameVectors) {
+            TotalFrame frame, FrameVectors frameVectors, bool isLineReversed = false) {
 
             try {
                 brace.SetParameterValue("Brace", true);
@@ -523,11 +560,11 @@
                     // An end picked on a vertical stud is measured against the bottom-to-top
                     // direction instead.
                     if (isAnyBraceEndPointConnectedToVerticalStud) {
-                        if (braceSegment.StartInfo.PickedSegmentType == BracePickedType.Vertical) {
+                        if (GetPickedTypeAtLineStart(braceSegment, isLineReversed) == BracePickedType.Vertical) {
                             slopAngleStart = AngleUtils.GetMinAngle(vectorOfBrace, frameVectors.BottomToTop);
                         }
 
-                        if (braceSegment.EndInfo.PickedSegmentType == BracePickedType.Vertical) {
+                        if (GetPickedTypeAtLineEnd(braceSegment, isLineReversed) == BracePickedType.Vertical) {
                             slopAngleEnd = AngleUtils.GetMinAngle(vectorOfBrace, frameVectors.BottomToTop);
                         }
                     }
@@ -548,13 +585,20 @@
                     if (bracingSettings.CutTopBottomPlates && GLOBAL_STATE.IsWoodTool() && 
                         !frame.CommonWallFrameInfo.ToolsSettings.EnableFormulasForWoodElements) {
                         
+                        var startPickedSegment = isLineReversed
+                            ? braceSegment.EndInfo.PickedSegment
+                            : braceSegment.StartInfo.PickedSegment;
+                        var endPickedSegment = isLineReversed
+                            ? braceSegment.StartInfo.PickedSegment
+                            : braceSegment.EndInfo.PickedSegment;
+
                         brace.SetParameterValue(GLOBAL_PARAMETERS.BRACE_LENGTHEN_START,
                             BottomProfileInsertLineCalculator.GetLastConnectableElementFlange(frame, brace.Document,
-                                braceSegment.StartInfo.PickedSegment.GetHorizontalSegment(frame, brace.Document), true) / 2d);
+                                startPickedSegment.GetHorizontalSegment(frame, brace.Document), true) / 2d);
 
                         brace.SetParameterValue(GLOBAL_PARAMETERS.BRACE_LENGTHEN_END,
                             PlateFrameExtensionUtils.GetLastConnectableElementFlangeTopPlate(frame,
-                                braceSegment.EndInfo.PickedSegment.GetHorizontalSegment(frame, brace.Document), brace.Document, 
+                                endPickedSegment.GetHorizontalSegment(frame, brace.Document), brace.Document, 
                                 true) / 2d);
                     } else {
                         brace.SetParameterValue(GLOBAL_PARAMETERS.BRACE_LENGTHEN_START, 0);
